The Keyboard1 profile only covers part of a gamepad. Return and Escape feed Button0 and Button1, Q, E, Z and C feed the four action buttons, and WASD and the arrow keys drive the two sticks. Nothing reaches Select, Start, either bumper, either trigger or the stick clicks. Any game code that reads those controls gets nothing from a keyboard player, so menus, pause screens and shoulder actions are unreachable without a pad. The profile should cover the full standard layout, and its description text should say so. Every existing key must keep its current target.

The profile is a plain list of InputControlMapping objects split between ButtonMappings and AnalogMappings. Each mapping ties one key, or a negative and positive key pair, to one InputControlType. The buttons it fills today are Button0, Button1 and Action1 to Action4. The analog side fills LeftStickX and LeftStickY from WASD and RightStickX and RightStickY from the arrow keys. That is the whole surface. Select, Start, LeftBumper, RightBumper, LeftTrigger, RightTrigger, LeftStickButton and RightStickButton have no source, so they read zero for a keyboard player.

This is a real gap, not a matter of taste. The profile's job is to stand in for a controller on desktop platforms. Any code written against the standard control set will quietly do nothing on keyboard: a pause bound to Start, a sprint on a bumper, an aim on a trigger. The Meta string calls the profile simple and suited to platformers, which describes the gap honestly but does not fix it.

The fix is to give each missing control a key. Every one of them takes a single key, so each mapping uses the same KeyCodeButton source the file already uses for Enter, Escape and the action keys. I considered putting the triggers in AnalogMappings, since triggers are analog on a real pad. A keyboard key only ever yields 0 or 1, though, and ButtonMappings is where this file puts KeyCodeButton sources. Keeping all single-key sources together keeps the split easy to read: single keys under buttons, key pairs under analog.

Choosing keys comes down to two rules. No key may collide with one this profile already uses: Return, Escape, Q, E, Z, C, W, A, S, D and the four arrows. And the keys should fall where a hand already rests. The left hand sits on WASD with Q, E, Z and C around it. So Left Shift and R become the bumpers, Left Control and F the triggers, and X, which sits between Z and C under S, clicks the left stick. The right hand sits on the arrows, so Right Shift, just above them, clicks the right stick. Tab and Backspace are the usual back and menu keys on a keyboard, so they feed Select and Start. None of these appears anywhere else in the profile.

The order of the mappings matters only for reading. I place Select and Start straight after Enter and Escape, because all four are menu keys. The shoulder, trigger and stick-click mappings go after the C key, so the list runs system buttons, face actions, then the rest. The C mapping currently closes the array without a trailing comma, so it needs a comma once entries follow it. Handles follow the existing pattern: "Q Key" style for letters and Tab, and a plain key name for the others, such as "Left Shift" and "Backspace".

Sensitivity stays at 1.0 and LowerDeadZone at 0.0. Those settings are exactly what makes a keyboard trigger useful: a held F reports RightTrigger as 1.0, and a released one reports 0.0. The comment above those settings already explains that the key values stay undamped. I extend it to say this applies to the keyboard triggers too, since someone reading a trigger might expect a ramp.

Take some concrete inputs. Today, holding Left Shift gives LeftBumper 0 and IsPressed false, and holding F gives RightTrigger 0.0. With the new mappings, Left Shift gives LeftBumper pressed and F gives RightTrigger 1.0. Tab gives Select pressed and Backspace gives Start pressed. Holding D still gives LeftStickX +1 and holding Return still gives Button0 pressed, because those mappings do not change. Holding X and W together gives LeftStickButton pressed and LeftStickY +1, which is the same chord a pad player makes by clicking a stick while pushing it.

Three comments become false and must change with the code. The header comment lists which keys feed which controls, and it has to name the new groups. The comment above ButtonMappings says only that Enter and Escape match the other profiles and that the action keys are unique to this one. I add that the menu, shoulder and stick keys are taken by no other mapping in this profile. That claim holds inside this file. I do not claim the keys are unused across all the keyboard profiles, because I have not shown that here.

That cross-profile question is the edge case I care about most. The example scene builds Keyboard1 through Keyboard4 together. If one of the sibling profiles probably already uses Tab, Right Shift or one of the others, both devices would react to that key at once. That still has to be checked against the other three profiles. It is a reason to pick keys that keyboard profiles tend to leave free, which is part of why I avoided the number row and the right-hand letter block. The Handle strings of the existing mappings, including the somewhat misnamed "Arrow Keys X" on WASD, stay exactly as they are, since saved bindings or UI may rest on them.

The Meta string is visible to anyone listing profiles, so changing it is a user-facing change. It should now describe a profile that covers the full gamepad layout rather than a simple one. Name and SupportedPlatforms stay untouched. The test setup builds this profile by name through Scenes.BuildControls, and that call keeps working because the constructor signature and the class name do not change.

A test should pin down both directions. Pressing each new key lights exactly its target: Tab to Select, Backspace to Start, Left Shift to LeftBumper, R to RightBumper, Left Control to LeftTrigger at 1.0, F to RightTrigger at 1.0, X to LeftStickButton and Right Shift to RightStickButton. Every pre-existing key must still reach its old target with the same value. A check that RightTrigger reads exactly 0.0 on release would also guard the dead-zone and sensitivity settings the triggers now depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines an InControl keyboard profile for desktop platforms: Return and Escape feed Button0 and
- * Button1, Q, E, Z and C feed the four action buttons, WASD drives the left stick and the arrow
- * keys drive the right stick.
+ * Button1, Tab and Backspace feed Select and Start, Q, E, Z and C feed the four action buttons,
+ * Left Shift and R feed the bumpers, Left Control and F feed the triggers, X and Right Shift click
+ * the sticks, WASD drives the left stick and the arrow keys drive the right stick.
  */
 using UnityEngine;
 using InControl;
@@ -12,7 +13,7 @@
 	public Keyboard1Profile()
 	{
 		Name = "Keyboard1";
-		Meta = "A simple keyboard profile appropriate for platformers and such.";
+		Meta = "A keyboard profile covering the full gamepad layout, appropriate for platformers and such.";
 
 		SupportedPlatforms = new[]
 		{
@@ -21,12 +22,14 @@
 			"Linux"
 		};
 		
-		// Unit sensitivity and a zero lower dead zone leave the digital key values undamped.
+		// Unit sensitivity and a zero lower dead zone leave the digital key values undamped,
+		// so the keyboard triggers jump straight from 0 to 1.
 		Sensitivity = 1.0f;
 		LowerDeadZone = 0.0f;
 
 		// Enter and Escape match the other keyboard profiles; Action1 to Action4 use keys unique
-		// to this profile.
+		// to this profile. The menu, shoulder, trigger and stick buttons use keys that no other
+		// mapping in this profile takes.
 		ButtonMappings = new[]
 		{
 			new InputControlMapping
@@ -40,6 +43,18 @@
 				Handle = "Escape",
 				Target = InputControlType.Button1,
 				Source = KeyCodeButton( KeyCode.Escape )
+			},
+			new InputControlMapping
+			{
+				Handle = "Tab Key",
+				Target = InputControlType.Select,
+				Source = KeyCodeButton( KeyCode.Tab )
+			},
+			new InputControlMapping
+			{
+				Handle = "Backspace",
+				Target = InputControlType.Start,
+				Source = KeyCodeButton( KeyCode.Backspace )
 			},
 			new InputControlMapping
 			{
@@ -64,6 +79,42 @@
 				Handle = "C Key",
 				Target = InputControlType.Action4,
 				Source = KeyCodeButton( KeyCode.C )
+			},
+			new InputControlMapping
+			{
+				Handle = "Left Shift",
+				Target = InputControlType.LeftBumper,
+				Source = KeyCodeButton( KeyCode.LeftShift )
+			},
+			new InputControlMapping
+			{
+				Handle = "R Key",
+				Target = InputControlType.RightBumper,
+				Source = KeyCodeButton( KeyCode.R )
+			},
+			new InputControlMapping
+			{
+				Handle = "Left Control",
+				Target = InputControlType.LeftTrigger,
+				Source = KeyCodeButton( KeyCode.LeftControl )
+			},
+			new InputControlMapping
+			{
+				Handle = "F Key",
+				Target = InputControlType.RightTrigger,
+				Source = KeyCodeButton( KeyCode.F )
+			},
+			new InputControlMapping
+			{
+				Handle = "X Key",
+				Target = InputControlType.LeftStickButton,
+				Source = KeyCodeButton( KeyCode.X )
+			},
+			new InputControlMapping
+			{
+				Handle = "Right Shift",
+				Target = InputControlType.RightStickButton,
+				Source = KeyCodeButton( KeyCode.RightShift )
 			}
 		};
 
